Tearing down the COM event subscriptions is all-or-nothing today. If unadvising any one sink fails, for example because its connection is already gone or the control has been torn down on the server side, the rest of the teardown is silently abandoned. Sinks listed after it stay advised, the connection point is never released, and both fields keep their old values. The wanted behaviour is a best-effort teardown. Every listed sink should get its own unadvise attempt. The connection point should always be released and both fields cleared, so the COM object and the sinks do not leak.

The finalizer takes the instance lock and, when m_ConnectionPoint is not null, walks m_aEventSinkHelpers, calling Unadvise with each helper's m_dwCookie. It then calls Marshal.ReleaseComObject on the connection point and nulls both fields. All of this sits inside a single try whose catch (Exception) is empty, and a finally that exits the monitor.

The weakness is the granularity of that catch. Unadvise is a call into a COM object that may be in any state by the time this runs, and it can throw, typically a COMException when a cookie no longer names a live connection. When that happens inside the foreach, control jumps straight to the outer catch. The helpers after the failing one are never unadvised. ReleaseComObject is never reached, and neither field is cleared. The exception is swallowed, so nothing signals that any of this was skipped.

A concrete case: three helpers with cookies 1, 2 and 3, where Unadvise(2) throws. Now, cookie 1 is unadvised, the loop stops, cookie 3 stays advised, and the connection point keeps its runtime wrapper reference. Both fields still hold their old values. The comment above the null check argues that the nulling makes a repeat run harmless. That guard only works when the block finishes, and here it does not. Since the summary says this runs from Dispose as well as from the collector, there is probably no later run that would retry either. After the fix, cookies 1 and 3 are unadvised, the failure for 2 is ignored, the connection point is released, and both fields are null. When every Unadvise succeeds, the two versions behave identically.

I want each Unadvise to stand on its own, so the fix is a try with an empty catch (Exception) around each call inside the loop. That matches the swallowing style the outer handler already uses. Catching only COMException would be narrower. But the outer handler already treats any exception as something to ignore during teardown, and a narrower inner catch would just send other failures back to the old all-or-nothing path.

For the release, I put the nulling of m_ConnectionPoint and m_aEventSinkHelpers in a finally after ReleaseComObject. Even if the release itself throws, the fields still end up null and the two-fields-stay-consistent rule the comments describe holds. The exception from the release still reaches the outer catch and is swallowed as before, so callers see no new exceptions.

I considered moving the release and the nulling out of the null check, or collecting failures and rethrowing one. Rethrowing from a finalizer would be wrong: an exception escaping a finalizer can tear down the process, and the existing code clearly avoids that. Restructuring the null check is unnecessary, because the guard is correct once the block always runs to the end.

There is an edge case to settle. The loop now keeps using m_ConnectionPoint after an Unadvise failure, which is fine because the object is only released after the loop. The lock is still held throughout, and Monitor.Exit stays in the outer finally. Nothing outside the finalizer changes. The event accessors still forward to their add_ and remove_ methods, and construction from the RCW wrapper is untouched. The comments need updating in a few places. The header should say a failing unadvise no longer stops the rest. The finalizer summary should say the release happens regardless. The comments inside the block need to describe the per-helper handling and the finally. The closing comment about Monitor.Exit still speaks of Unadvise throwing into the catch, which is no longer how an Unadvise failure travels, so it needs rewording too.

A test should use a fake connection point whose Unadvise throws for one chosen cookie. It should check that Unadvise was attempted for every cookie in the list, that m_ConnectionPoint and m_aEventSinkHelpers are null afterwards, and that running the teardown a second time makes no further calls. A second case should have every Unadvise throw and still expect the fields to be cleared.

@@ -4,7 +4,8 @@
  * add_ or remove_ method of the same class, so these accessors keep no state of their own. The
  * shared state appears in the finalizer: m_ConnectionPoint and m_aEventSinkHelpers, a list of sink
  * helpers, each holding the cookie it was advised with. The finalizer locks the instance,
- * unadvises each helper, releases the connection point, and clears both fields.
+ * unadvises each helper, releases the connection point, and clears both fields. A helper that
+ * fails to unadvise does not stop the others from being unadvised or the release from happening.
  */
 namespace WebAgentModuleLib {
     using System;
@@ -219,8 +220,9 @@
         }
         
         /// <summary>
-        /// Run by Dispose, or by the garbage collector: unadvises every sink helper still listed
-        /// and releases the connection point.
+        /// Run by Dispose, or by the garbage collector: tries to unadvise every sink helper still
+        /// listed, then releases the connection point and clears both fields even when some of
+        /// those unadvise calls fail.
         /// </summary>
         ~_IWebAgentModulecomEvents_EventProvider() {
             // Takes a lock on this instance, so the teardown cannot run at the same time as any
@@ -233,25 +235,35 @@
                 // from happening.
                 if ((this.m_ConnectionPoint != null)) {
                     // Each helper is unadvised with the cookie stored on it, so the connection
-                    // point stops calling every sink that is still listed.
+                    // point stops calling every sink that is still listed. Every call gets its own
+                    // handler: a cookie the connection point no longer knows must not leave the
+                    // remaining sinks advised or skip the release below.
                     foreach (_IWebAgentModulecomEvents_SinkHelper helper in this.m_aEventSinkHelpers) {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception) {
+                        }
                     }
                     // ReleaseComObject drops the runtime wrapper's reference to the connection
                     // point; the object must not be used after this, which is why the field is set
-                    // to null next.
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    // The helper list is cleared with the connection point, so the two fields stay
-                    // consistent: both set or both null.
-                    this.m_aEventSinkHelpers = null;
+                    // to null in the finally block, whether or not the release succeeds.
+                    try {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    }
+                    finally {
+                        this.m_ConnectionPoint = null;
+                        // The helper list is cleared with the connection point, so the two fields
+                        // stay consistent: both set or both null.
+                        this.m_aEventSinkHelpers = null;
+                    }
                 }
             }
             catch (Exception) {
             }
             finally {
-                // Exit runs in the finally block, so the lock is released even when Unadvise or
-                // the release throws and the catch swallows the exception.
+                // Exit runs in the finally block, so the lock is released even when the release
+                // throws past its own finally and the catch swallows the exception.
                 Monitor.Exit(this);
             }
         }
